The hacking scene has no pause. Once a hack or watchtower program is running, the player cannot stop it. Switching away from the game or having it suspended does not hold anything back either. Programs time themselves against the global Unity clock, and the scene has no clock of its own that it could stop or slow down.

I want the scene to be pausable in three ways: from a key, from code, and automatically when the application loses focus or is suspended. While paused, programs and input must freeze and a clear paused indicator must show. A playback speed setting would also help with testing and tuning.

Today the scene component does three things each frame. Update forwards to the activity controller and then calls `_level.Programs.UpdateAll()`. LateUpdate and OnGUI forward to the controller. The `Time` property simply returns `UnityEngine.Time.time`. Programs use that property as their stopwatch: the hack program records `_scene.Time` when it starts and later compares it against the current `_scene.Time` to get its elapsed time. Nothing in this chain can be held. Once a program is running it advances every frame, and the clock it reads belongs to the whole engine, not to the scene.

The obvious way to pause would be to set Unity's global time scale to zero. That freezes far more than the level. The camera animator, effects and anything else reading Unity time would all stop. Some of those things probably ought to keep running, such as the camera still easing around the network while a pause indicator is shown. It also leaks into every other system in the process. The scene is already the single place that advances the level's programs and the single `Time` that programs consult, so the pause belongs here, as a scene-local clock.

I will add a private `_sceneTime` that starts at zero in Start. Each unpaused Update advances it by `UnityEngine.Time.deltaTime` multiplied by a public `TimeScale`, clamped below at zero so a negative inspector value cannot run the clock backwards. The `Time` property will then return `_sceneTime`. HackProgram only ever subtracts two readings of `_scene.Time`, so moving the origin from engine start to scene start does not change what it computes. It now measures only play time. Other readers of `Time` probably use it the same relative way, but that still has to be checked for any absolute comparisons. Inside this class the bare name `Time` means the property, which is why the frame delta has to be written fully qualified. The comment on the property will explain the new meaning in place of the old note about qualification.

The pause flag is a private `_paused`. Readers get it through an `IsPaused` property, and it is changed through `Pause`, `Resume` and `TogglePause`. Other components, such as the tutorial or a menu activity, probably want to pause the scene directly, so the methods are public. A keyboard shortcut comes from an inspector `KeyCode PauseKey` defaulting to P, and `KeyCode.None` disables it. The key is read with `UnityEngine.Input.GetKeyDown`, fully qualified again, because `Input` in this class is the `IInput` property. I do not route the shortcut through that `IInput` abstraction because I do not know what it offers. The engine's own key query is certain to exist.

While paused, Update returns right after checking the shortcut. It skips the clock, `_controller.Update()` and `_level.Programs.UpdateAll()`. Skipping the controller matters as well as skipping programs. Activities handle input in their update, and a drag that ends on a node could start a new hack program while paused. That program would then sit frozen at its start time. It is simpler to say that nothing in the level can begin or progress until play resumes. The existing ordering comment, that activities handle input before programs advance, stays true for unpaused frames.

LateUpdate keeps forwarding to the controller even while paused. Whatever activities do there, most likely camera follow-up, keeps running. I will add a comment saying this is deliberate, so nobody "fixes" it later by adding the same early return.

OnGUI is the harder case. If I skipped `_controller.OnGUI()` while paused, the whole activity interface would vanish under the overlay, which looks like a crash rather than a pause. If I let it draw normally, any IMGUI button an activity shows would still respond to clicks. So the controller's GUI is drawn with `GUI.enabled` forced off while paused, and the previous value is restored afterwards. That way a caller that had already disabled the GUI is not re-enabled behind its back. After that, a centred box reading PAUSED is drawn. It is sized from `Screen.width` and `Screen.height` with fixed pixel dimensions. I considered scaling it by `DpiSafe`, but I do not know that property's exact meaning well enough to multiply by it.

Automatic pausing uses Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages, gated by an inspector flag `PauseWhenUnfocused` that defaults to true. Both only ever pause and never resume. Regaining focus leaves the scene paused, so the player comes back to the indicator and chooses when to continue. I think that is the expected behaviour for a game where a running hack can be lost. Desktop builds and the editor fire the focus message, and mobile builds fire the pause message, so handling both covers each platform with the same rule.

Start resets `_sceneTime` and `_paused` before building the level. Both are already zero and false on a fresh component, so this mainly documents that the clock counts from the moment the level exists. It also keeps the state honest if Start is ever driven again for a rebuilt level. I do not add a guard for Update running before Start. The existing code would already fail on `_controller` being null in that case, and Unity guarantees the order.

NotifyGoalHacked needs no change. It is reached from program updates, which cannot happen while paused, so the win effect and CompleteActivity cannot fire during a pause. The private `DrawPausedOverlay` helper goes at the end of the class, next to that method, to keep OnGUI short.

The header comment at the top says each frame forwards to the controller and advances the programs. That is no longer unconditional, so I will reword it to mention the scene clock, pausing and the overlay.

Two examples with concrete numbers. Take 100 frames with a delta of 0.02 seconds each and TimeScale at 1, unpaused. The present `Time` rises by 2.0 over those frames, and the new `Time` also rises by 2.0. With TimeScale at 0.5 over the same frames, the present code has no such setting and gives 2.0, while the new clock gives 1.0, so a hack measures half as much elapsed time. If the scene is paused for those 100 frames, the present code still advances by 2.0 and keeps updating every program. The new clock stays where it was, no program updates, and a hack started at scene time 5.0 still reads 5.0 when play resumes.

A test should pin down several things. Toggling pause twice leaves `IsPaused` false. `Time` does not change across paused frames and changes by delta times scale across unpaused ones. A negative TimeScale leaves `Time` unchanged. Focus loss pauses only when `PauseWhenUnfocused` is set, and focus return does not resume. It should also check that `GUI.enabled` is the same after OnGUI as it was before, whether the scene is paused or not.

@@ -2,9 +2,12 @@
  * Sets up the hacking scene and drives it each frame. Start builds a Level from the inspector Seed
  * and lets the registered mutators fill it in. It then binds each node to a spawned NodeComponent,
  * gives the connections adapter the level and a node-to-component lookup, and opens the root
- * activity. Each frame it forwards Unity's Update, LateUpdate and OnGUI calls to the activity
- * controller and advances the level's programs. As the activity context, it exposes the level,
- * camera, prefabs and adapters that activities use.
+ * activity. Each unpaused frame it advances its own scene clock, forwards Unity's Update to the
+ * activity controller and advances the level's programs. LateUpdate always reaches the controller;
+ * OnGUI does too, but with the GUI disabled and a paused overlay on top while the scene is paused.
+ * The scene pauses from the pause key, from code, or when the application loses focus. As the
+ * activity context, it exposes the level, scene clock, camera, prefabs and adapters that
+ * activities use.
  */
 using System;
 using Hackeon.Components;
@@ -36,6 +39,30 @@
         public int Seed;
 
         /// <summary>
+        /// Multiplier applied to the scene clock each unpaused frame. 1 is normal speed; 0 or less
+        /// stops the clock without pausing activities or programs.
+        /// </summary>
+        public float TimeScale = 1f;
+
+        /// <summary>
+        /// Key that toggles pause. KeyCode.None disables the shortcut.
+        /// </summary>
+        public KeyCode PauseKey = KeyCode.P;
+
+        /// <summary>
+        /// When set, the scene pauses itself when the application loses focus or is suspended.
+        /// It never resumes on its own; the player chooses when to continue.
+        /// </summary>
+        public bool PauseWhenUnfocused = true;
+
+        /// <summary>
+        /// Seconds of unpaused, scaled play since Start; returned by Time.
+        /// </summary>
+        private float _sceneTime;
+
+        private bool _paused;
+
+        /// <summary>
         /// One input instance per component, returned by Input to every activity.
         /// </summary>
         private readonly IInput _input = new StandardInput();
@@ -86,6 +113,10 @@
 
         public void Start()
         {
+            // The scene clock measures play from the moment the level exists.
+            _sceneTime = 0f;
+            _paused = false;
+
             _level = new Level
             {
                 Seed = new[]{Seed}
@@ -108,6 +139,20 @@
 
         public void Update()
         {
+            if (PauseKey != KeyCode.None && UnityEngine.Input.GetKeyDown(PauseKey))
+            {
+                TogglePause();
+            }
+
+            // While paused, activities get no input and programs do not advance, so nothing can
+            // start, progress or complete until play resumes.
+            if (_paused)
+            {
+                return;
+            }
+
+            _sceneTime += UnityEngine.Time.deltaTime * Mathf.Max(0f, TimeScale);
+
             // Activities handle this frame's input before the level's programs advance.
             _controller.Update();
             _level.Programs.UpdateAll();
@@ -115,12 +160,23 @@
 
         public void LateUpdate()
         {
+            // Deliberately runs while paused so activities can keep the view settled.
             _controller.LateUpdate();
         }
 
         public void OnGUI()
         {
+            // Activity GUI is still drawn while paused so the scene keeps its layout, but it is
+            // disabled so no control can start anything until play resumes.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !_paused;
             _controller.OnGUI();
+            GUI.enabled = wasEnabled;
+
+            if (_paused)
+            {
+                DrawPausedOverlay();
+            }
         }
 
         public IInput Input { get { return _input; } }
@@ -130,13 +186,49 @@
         public ListAdapter<Node, NodeComponent> NodeListAdapter { get { return _nodeListAdapter; } }
 
         /// <summary>
-        /// Fully qualified because inside this class the name Time refers to this property.
-        /// </summary>
-        public float Time { get { return UnityEngine.Time.time; } }
+        /// Scene clock in seconds: starts at zero in Start, advances by Unity's frame delta times
+        /// TimeScale, and stands still while the scene is paused. Programs measure elapsed time
+        /// against it. Inside this class the name Time refers to this property, so Unity's clock
+        /// is always written fully qualified.
+        /// </summary>
+        public float Time { get { return _sceneTime; } }
 
         public NodeConnectionsAdapterComponent NodeConnectionsAdapter { get { return _nodeConnectionsAdapterComponent; } }
 
         public float DpiSafe { get { return ScreenHelpers.DpiSafe; } }
+
+        public bool IsPaused { get { return _paused; } }
+
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        public void TogglePause()
+        {
+            _paused = !_paused;
+        }
+
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && PauseWhenUnfocused)
+            {
+                Pause();
+            }
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && PauseWhenUnfocused)
+            {
+                Pause();
+            }
+        }
 
         /// <summary>
         /// Plays the win effect at the goal node's position, then switches to the completion
@@ -151,5 +243,16 @@
 
             new CompleteActivity(_controller, goalNode).Open();
         }
+
+        /// <summary>
+        /// Centred box telling the player the scene is paused.
+        /// </summary>
+        private void DrawPausedOverlay()
+        {
+            const float width = 200f;
+            const float height = 40f;
+            var rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+            GUI.Box(rect, "PAUSED");
+        }
     }
 }
